FindInFile and ReplaceInFile always treat their text as a regular expression, and the replacement as a substitution pattern. Callers that want plain text must escape it by hand. Otherwise a '.' matches any character, a lone '(' throws, and a '$0' in the replacement turns into the matched text. Both methods should offer an exact-text mode, and existing callers should keep working unchanged.

Both helpers read the whole file as UTF-8 and hand the caller's strings straight to Regex. FindInFile returns Regex.IsMatch(content, searchText). ReplaceInFile runs Regex.Replace(content, searchText, replaceText) and writes the result back. The comments already warn that characters like '.' or '(' must be escaped and that a literal '$' must be written as '$$'. That is the gap. Nearly every use in the program passes plain markup or placeholder tokens such as "<svg", "#SPINEDEPTH#" and "</Types>". The XPS code builds its replacement from a `defaults` string plus "</Types>". These work today only because none of the values happen to contain regex metacharacters. Nothing in the call signature lets a caller say "match this exactly".

I want an optional `bool literal = false` as the last parameter of both methods. When it is true, searchText goes through Regex.Escape. In ReplaceInFile, replaceText also has every '$' doubled to "$$", and '$' is the only special character in a .NET replacement string. I keep the single Regex path instead of switching to string.Replace or string.Contains in literal mode. That keeps matching behaviour identical between modes and avoids a difference on an empty search string, which string.Replace rejects with an exception while Regex quietly matches at every position. The default of false means every existing call still compiles and gets exactly the result it gets now.

Two examples. FindInFile(file, "1.0") on a file containing "1x0" returns true today, and with literal set to true it returns false. ReplaceInFile(file, "#PRICE#", "$0.99") on "cost #PRICE#" currently yields "cost #PRICE#.99", because $0 is the whole match. With literal set to true it yields "cost $0.99". A search text of "(" currently throws ArgumentException from the Regex constructor. In literal mode it becomes "\(" and simply matches or doesn't.

Regex.Escape also escapes '#' and white space. That is harmless, because escaped characters still match themselves, so "#SPINEDEPTH#" in literal mode finds the same spots as today. The comments about escaping become true only for the regex mode, so I reword both to say so. I also keep the note that the file is rewritten without a byte order mark, since that does not change. No caller has to change. The XPS replacement would be a natural candidate to opt into literal mode later, because its `defaults` text is probably assembled from data, but that lives outside this class.

A test should check three things with literal set to true. A pattern full of metacharacters such as "a.b(c)" is found only where it appears verbatim. A replacement containing "$1" and "$$" is written out exactly. An unbalanced "(" no longer throws. It should also check that the default mode still honours "$1" group substitutions, so the regex behaviour stays pinned.

@@ -7,7 +7,7 @@
 {
     public class FileUtility
     {
-        public static bool FindInFile(string filePath, string searchText)
+        public static bool FindInFile(string filePath, string searchText, bool literal = false)
         {
             // default to UTF8
             UTF8Encoding utf8 = new UTF8Encoding(false); // mark as not requiring Preamble
@@ -15,11 +15,13 @@
             String content = sr.ReadToEnd();
             sr.Close();
 
-            // searchText is a regular expression, so characters like '.' or '(' must be escaped to
-            // match literally.
+            // Unless literal is set, searchText is a regular expression, so characters like '.' or
+            // '(' must be escaped to match literally. With literal set it is matched exactly as written.
+            if (literal)
+                searchText = Regex.Escape(searchText);
             return Regex.IsMatch(content, searchText);
         }
-        public static void ReplaceInFile(string filePath, string searchText, string replaceText)
+        public static void ReplaceInFile(string filePath, string searchText, string replaceText, bool literal = false)
         {
             // default to UTF8
             UTF8Encoding utf8 = new UTF8Encoding(false); // mark as not requiring Preamble
@@ -27,8 +29,14 @@
             String content = sr.ReadToEnd();
             sr.Close();
 
-            // Replacement text may use $1-style substitutions, so a literal '$' must be written as
-            // '$$'. The file is rewritten without a byte order mark.
+            // Unless literal is set, replacement text may use $1-style substitutions, so a literal
+            // '$' must be written as '$$'. With literal set, both searchText and replaceText are
+            // taken exactly as written. The file is rewritten without a byte order mark.
+            if (literal)
+            {
+                searchText = Regex.Escape(searchText);
+                replaceText = replaceText.Replace("$", "$$");
+            }
             content = Regex.Replace(content, searchText, replaceText);
             // default to UTF8
             StreamWriter sw = new StreamWriter(filePath,false,utf8);
